When a Yahtzee bonus result is decided, the pad row that tells the player what they have won is easy to miss. In the Chance bonus the green squares on the rolled row come on once and then sit still. In the 4-to-a-Yahtzee dice match, only the small dice glow pulses, while the highlighted pad row stays static beside it.

Please make the winning row pulse on both pads and finish lit. On the dice match pad it should keep time with the dice glow. Overall stage timing, the outcome and the amounts should not change.

Both stages already know which row matters; they just mark it quietly. In the Chance bonus, 700 ms after the static face appears, the left and right green squares at dieValue each get a single fade to 1.0 over 250 ms. Nothing more happens to them before the tally is due 2000 ms later. That row carries the multiplier the player is paid on, so it deserves more than one brief change on a busy screen.

The dice match stage has the opposite imbalance. The pad highlight is switched on with a 1 ms fade to 1.0, and 250 ms later the four small dice start a sequence of five alternating glow fades. The movement pulls the eye to the dice, while the row that names the award stays flat. The rhythm I want is therefore already in the code; it is simply applied only to the dice.

I take that rhythm as the shared definition: five steps, 250 ms apart, full on even steps and off on odd ones, starting from zero. An odd number of steps matters, because the last one then leaves the sprite lit. I put the step count, the step length and the level for a given step in one small place ahead of the Chance code, so the two pads cannot drift into different patterns. The count carries a comment saying it must stay odd.

For Chance, take a dieValue of 3 and call the moment the squares light T. At present both squares on row 3 get one fade at T, reach full at T+250 and hold. With the pulse they get fades at T, T+250, T+500, T+750 and T+1000, to levels 1, 0, 1, 0 and 1. The last one completes at T+1250. The tally still arrives at T+2000, so the row is steady for 750 ms before the panel appears. The first step is the same fade the squares get today, so the initial reveal looks the same.

I compute the Chance pulse times as offsets from i_fTime and do not advance the clock itself. The existing 2000 ms advance still follows from the same point, so everything queued after it lands where it does now. Advancing the clock inside the loop would have pushed the tally back by 1250 ms unless I also shortened the hold, and I see no reason to touch that number.

In the dice match I want the row and the glow driven by the same loop, not a second loop placed beside the five written-out ones. Those five blocks differ only in direction, and a parallel loop would have to repeat their timing by hand. So I fold them into one loop that advances the clock by 250 ms at the top of each pass, sets the four glow sprites, and then sets the row that won. If the pulse is retuned later, both move together.

The glow has to come out exactly as before. Measured from the clock before the first 250 ms advance, today's fades sit at 250, 500, 750, 1000 and 1250 ms and run 0 to 1, 1 to 0, 0 to 1, 1 to 0 and 0 to 1. Passing one minus the level as the start and the level as the target gives the same five pairs at the same times. The clock still leaves the section 1250 ms further on, so the totals stated in the comment below it, 6950 ms with a match and 6450 ms without, remain correct.

The row is already on when the first step arrives, so I use the form of fade that takes only a target. Step zero then asks for a level the row already has and causes no flicker; a fade forced to start at 0 would blink it off first. For a small value of 2 and a large value of 4 the bottom row dims twice and returns; with both values at 5 the top row does so. I keep a plain branch on the two die values, the same comparison that decides the award.

Insta spins need no new handling, since these visuals are queued only when that option is off. One thing still has to be checked: if a player turns insta spins on while a pulse is running, later steps may still be pending when the stage moves on. The Chance tally fade is queued ahead in the same way, so this is probably not a new kind of situation, but it is worth watching on screen.

The two stage inits are called without arguments by the bonus round code, and their signatures stay as they are. The summaries of both need a mention of the pulsing row. A test with recorded fades should pin five entries per winning square and six per winning pad row, counting its 1 ms switch-on, a final level of 1.0, no pulse on any losing row, unchanged glow pairs, and an unchanged time for the Chance tally.

@@ -23,12 +23,31 @@
  {
     public partial class YahtzeeSlotGame : HydraReelSlotGame
     {
+        #region ResultPulse
+
+        // Shared rhythm for marking a result. The step count must stay odd so that a pulse, which
+        // starts by lighting its sprite, also ends with it lit.
+        private const int ResultPulseSteps = 5;
+        private const float ResultPulseStepMS = 250.0f;
+
+        /// <summary>
+        /// Gives the fade level for one zero-based pulse step: full on even steps, off on odd ones.
+        /// </summary>
+        private static float GetResultPulseLevel(int pulse)
+        {
+            return ((pulse % 2) == 0) ? 1.0f : 0.0f;
+        }
+
+        #endregion
+
+
         #region YahtzeeBonusChance
 
         /// <summary>
         /// Sets up the Chance bonus. It picks the die face first, then computes the win, then, unless
         /// insta spins are on, queues every fade, move and sound on one timeline that starts at the current time. The
         /// Update step waits for pSprite_Timer's dummy action, which is queued last.
+        /// The rolled row of the pad pulses before the tally appears and is left lit.
         /// </summary>
         protected virtual void InitYahtzeeBonusChanceFeature()
         {
@@ -154,10 +173,16 @@
 
             i_fTime += 700.0f;
             // 700 ms after the face appears, the left and right green squares on that same row
-            // light up to mark the multiplier that applies.
-            pSprite_PadBLeftGreenSquares[dieValue].QueueFade(i_fTime, 1.0f, 250.0f);
-            pSprite_PadBRightGreenSquares[dieValue].QueueFade(i_fTime, 1.0f, 250.0f);
-
+            // light up to mark the multiplier that applies, then pulse together and end lit.
+            for (int pulse = 0; pulse < ResultPulseSteps; ++pulse)
+            {
+                float fPulseTime = i_fTime + (pulse * ResultPulseStepMS);
+                float fPulseLevel = GetResultPulseLevel(pulse);
+                pSprite_PadBLeftGreenSquares[dieValue].QueueFade(fPulseTime, fPulseLevel, ResultPulseStepMS);
+                pSprite_PadBRightGreenSquares[dieValue].QueueFade(fPulseTime, fPulseLevel, ResultPulseStepMS);
+            }
+
+            // The pulse takes 1250 ms of this wait, so the row is steady before the tally appears.
             i_fTime += 2000.0f;
             // The vertical scale is set at once, not queued, so it is already in effect when the
             // panel fades in 2000 ms later.
@@ -524,7 +549,7 @@
         /// <summary>
         /// Shows the large die and marks the result. With insta spins off, it freezes the landing
         /// dice on the frame for iValueOfLargeDie42Y and plays cheers. It lights the top pad row on
-        /// a match, or the bottom row otherwise, and pulses the small dice glow.
+        /// a match, or the bottom row otherwise, and pulses that row with the small dice glow.
         /// </summary>
         protected virtual void Init42YahtzeeDiceMatch()
         {
@@ -576,32 +601,26 @@
                     pSprite_42Yahtzee_PadHighLight_Bot.QueueFade(i_fTime, 1.0f, 1.0f);
                 }
 
-                i_fTime += 250.0f;
                 // Five fades, 250 ms apart, alternate the glow on and off, three times on and
-                // twice off, so it ends lit.
-                for (int i = 0; i < 4; ++i)
-                {
-                    pSprite_42Yahtzee_GlowSmallDice[i].QueueFade(i_fTime, 0.0f, 1f, 250);
-                }
-                i_fTime += 250.0f;
-                for (int i = 0; i < 4; ++i)
-                {
-                    pSprite_42Yahtzee_GlowSmallDice[i].QueueFade(i_fTime, 1.0f, 0f, 250);
-                }
-                i_fTime += 250.0f;
-                for (int i = 0; i < 4; ++i)
-                {
-                    pSprite_42Yahtzee_GlowSmallDice[i].QueueFade(i_fTime, 0.0f, 1f, 250);
-                }
-                i_fTime += 250.0f;
-                for (int i = 0; i < 4; ++i)
-                {
-                    pSprite_42Yahtzee_GlowSmallDice[i].QueueFade(i_fTime, 1.0f, 0f, 250);
-                }
-                i_fTime += 250.0f;
-                for (int i = 0; i < 4; ++i)
-                {
-                    pSprite_42Yahtzee_GlowSmallDice[i].QueueFade(i_fTime, 0.0f, 1f, 250);
+                // twice off, so it ends lit. The winning pad row is already lit here and follows
+                // the same levels, so the row and the dice dim and return together.
+                for (int pulse = 0; pulse < ResultPulseSteps; ++pulse)
+                {
+                    i_fTime += ResultPulseStepMS;
+                    float fPulseLevel = GetResultPulseLevel(pulse);
+                    for (int i = 0; i < 4; ++i)
+                    {
+                        pSprite_42Yahtzee_GlowSmallDice[i].QueueFade(i_fTime, 1.0f - fPulseLevel, fPulseLevel, ResultPulseStepMS);
+                    }
+
+                    if (iValueOfSmallDice_42Y == iValueOfLargeDie42Y)
+                    {
+                        pSprite_42Yahtzee_PadHighLight_Top.QueueFade(i_fTime, fPulseLevel, ResultPulseStepMS);
+                    }
+                    else
+                    {
+                        pSprite_42Yahtzee_PadHighLight_Bot.QueueFade(i_fTime, fPulseLevel, ResultPulseStepMS);
+                    }
                 }
 
                 // From the start time, the totals are 6950 ms with a match and 6450 ms without,
